Every branch of SpawnObstacle repeats the same setup by hand. Each one instantiates the prefab, appends it to the obstacles list, reads it back from the end of the list and parents it under this object. Each one also has its own copy of the loop that redraws a lane until it differs from the previous one, followed by the same angle arithmetic. There are ten copies of the lane loop. A tweak to lane picking or spawn registration has to be made in every copy, and it is easy to miss one.

Consolidate this boilerplate. Spawn behaviour, random draw order, list contents and parenting must stay exactly as they are today.

SpawnObstacle picks a value from 0 to 36 and then runs one of about ten near-identical blocks. Most blocks open with the same three statements. The first calls obstacles.Add on an instantiated Resources.Load of some prefab name. The second casts obstacles[obstacles.Count-1] back to a GameObject, and the third sets its parent to this.transform. Every block also contains the same lane selection. It seeds newLane with lastLaneSpawnedIn and loops on Random.Range(0, numberOfLanes) until the value differs. It multiplies the lane by 360/numberOfLanes, rotates around the origin about Vector3.back, and stores the lane back into lastLaneSpawnedIn. The bird-with-branch blocks do this three times over for branch, bird and poo.

The duplication has already drifted in small ways. Branch 2 writes Random.Range(0, with no space while the rest write Random.Range (0,. Branch 1 and 2 rotate with Vector3.zero,Vector3.back while the others put a space after the comma. The bird blocks compute a float rotation while the wasp block keeps it in an int var. The explanations of the lane loop live on the Branch 1 copy and the bird copy only. None of this is a bug yet. But it is the kind of spread where the next fix lands in eight of ten places.

I want two small private helpers. The first instantiates a named resource, appends it to obstacles, parents it and returns it. The second draws a fresh lane, records it in lastLaneSpawnedIn and returns the rotation angle. Each branch then reads as what it actually differs in: the prefab name, the scale, and the axis and space the distance is applied along. Those differences are real and stay inline. The mushroom translates along its own y axis. The branches and acorn, ant and hole translate along their own z. The bird groups, fruit and wasp use world forward.

I considered going further and folding acorn, ant and baby bird hole into one call. Their bodies are identical apart from the name. The same goes for the two bird-with-branch blocks, which differ only in the three names. That would be a larger restructuring of the branch ladder than the duplication calls for. It would also change how the branches read against the value ranges in the comment at the top of the method. The two helpers remove the mechanical repetition, and each branch stays recognisable next to its range.

The wasp block is the exception for the instantiate helper. Its nest and trigger are added to obstacles but never parented under this.transform. Routing them through a helper that parents would change their transform hierarchy. So the wasp block keeps its own Add and cast lines and only switches to the lane helper. Its rotation variable becomes a float instead of an int. RotateAround takes a float anyway, so the value passed is the same.

The random draw order must not move, because the starting batch and the per-frame rolls all share Unity's global Random state. In Branch 1 today the lane loop draws first, then Random.Range(4f,10f) for the size, then the distance. With the helper, the lane draws happen when the RotateAround argument is evaluated, still before the size draw. The bird blocks today run the lane loop, compute the rotation, draw the distance and only then assign lastLaneSpawnedIn. The helper assigns lastLaneSpawnedIn before returning, and the distance is drawn afterwards. That reorders a plain field write, not a Random call, so the sequence of draws is unchanged. In the fruit block, applesRandomizer is drawn, then the lane, then the distance, as before.

A worked example: lastLaneSpawnedIn is 5 and a Branch 2 spawn comes up. Today the loop draws 5, redraws and gets 7. It rotates by (360/12)*7 = 210 degrees and stores 7. With the helper the same two draws happen and 7 is stored. The helper returns 210, and the branch rotates by it before the size draw. In another case the previous lane is 0 and a bird-with-branch spawn draws 3 on the first try. All three objects rotate by 90 under both versions and share the same distance. They are still appended in the order branch, bird, poo, because the three helper calls run in that order.

The integer division deserves care. (360/numberOfLanes) is computed in int and gives 30 for twelve lanes, and only then is it multiplied by the lane. The helper keeps exactly that expression and returns it as a float. Every caller therefore receives the same whole-degree angle it computed inline. I am moving the comment about the integer division and the one about exclusive int bounds into the helper's summary. They no longer belong to a single branch.

The fruit block adds one of three prefabs in separate if arms. It then relies on "whichever fruit was added is the last list entry" to fetch the object back. I am turning the arms into a choice of resource name and calling the instantiate helper once. The final else return stays. applesRandomizer can never exceed 14, so that arm is unreachable today, but it keeps the same guard. The comment about the last list entry no longer describes anything and goes away. The red apple still requires playerSpeed below maxPlayerSpeed. At top speed, draws of 0 to 5 still fall through to the sycamore seed.

Callers rely on the list contract, not on how an entry gets there. Collision reads obstacles.obstacles[obstacles.obstacles.Count - 1] right after something is spawned. GameGUI and TutorialGUI iterate obstacles.obstacles. Both keep working because the helper still appends to the end of the same public ArrayList. The public fields and methods keep their names and signatures. The helpers are private, so nothing outside needs to learn about them.

Start runs SpawnStartingObstaclesOnLog, which calls SpawnObstacle fifteen times. The comment on Start says numberOfLanes and lastLaneSpawnedIn are set first because SpawnObstacle reads them. That remains true: the reads simply move into the lane helper, which runs during those same calls. Nothing about the 10 to 125 starting band or the later 75 to 150 band changes.

Some things stay as they are. The interior spawner has its own repeated instantiate-and-parent pattern, but it targets insideLogObstacles and places objects by angle around movement.insideLogOrigin, not by lane. It does not touch lastLaneSpawnedIn at all. The Update loop's perched-to-flying bird swap also instantiates into obstacles. But it belongs to the movement pass, not the spawn ladder. Keeping this refactor to the lane-based spawner keeps it reviewable as one idea.

For tests, the useful pin is determinism. With Random.InitState fixed, a run of SpawnObstacle calls should produce the same sequence of prefab names, positions, rotations and parents as before. Consecutive lane-based spawns should never share a rotation angle. A bird-with-branch spawn should append exactly three objects in branch, bird, poo order, all with the same z. A wasp spawn should still leave both nest and trigger unparented.

@@ -225,22 +225,11 @@
 		//Branch 1
 		if(randomValue>=0 && randomValue <= 7)
 		{
-			obstacles.Add((GameObject)Instantiate(Resources.Load("Branch_1")));
-			GameObject newObstacle = (GameObject)obstacles[obstacles.Count-1];
-			
-			newObstacle.transform.parent = this.transform;
-
-			int newLane = lastLaneSpawnedIn;
-			// Redraws until the lane differs from the last one spawned. Random.Range with int
-			// arguments excludes the max, so lanes 0..11 are possible; a lane 12 would be lane 0.
-			while(newLane == lastLaneSpawnedIn)
-			{
-				newLane = Random.Range (0, numberOfLanes);
-			}
+			GameObject newObstacle = SpawnOnLog("Branch_1");
+
 			// Rotates the object about the z axis through the world origin; lane 5, for example,
 			// turns it 30*5 = 150 degrees.
-			newObstacle.transform.RotateAround(Vector3.zero,Vector3.back, (360/numberOfLanes)*newLane);
-			lastLaneSpawnedIn = newLane;
+			newObstacle.transform.RotateAround(Vector3.zero,Vector3.back, PickNewLaneRotation());
 
 			// One size is drawn and applied to every axis, with y doubled: a draw of 5 gives a
 			// scale of (5, 10, 5).
@@ -253,17 +242,8 @@
 		//Branch 2
 		else if(randomValue>=8 && randomValue <= 15)
 		{
-			obstacles.Add((GameObject)Instantiate(Resources.Load("Branch_2")));
-			GameObject newObstacle = (GameObject)obstacles[obstacles.Count-1];
-			newObstacle.transform.parent = this.transform;
-			
-			int newLane = lastLaneSpawnedIn;
-			while(newLane == lastLaneSpawnedIn)
-			{
-				newLane = Random.Range(0, numberOfLanes);
-			}
-			newObstacle.transform.RotateAround(Vector3.zero,Vector3.back, (360/numberOfLanes)*newLane);
-			lastLaneSpawnedIn = newLane;
+			GameObject newObstacle = SpawnOnLog("Branch_2");
+			newObstacle.transform.RotateAround(Vector3.zero,Vector3.back, PickNewLaneRotation());
 			
 			float randomBranchSize = Random.Range(4f,15f);
 			newObstacle.transform.localScale = new Vector3(randomBranchSize, randomBranchSize*2, randomBranchSize); 
@@ -274,18 +254,8 @@
 		//Mushroom
 		else if(randomValue >= 16 && randomValue <= 19)
 		{
-			obstacles.Add((GameObject)Instantiate(Resources.Load("Mushroom")));
-			GameObject newObstacle = (GameObject)obstacles[obstacles.Count-1];
-			
-			newObstacle.transform.parent = this.transform;
-			
-			int newLane = lastLaneSpawnedIn;
-			while(newLane == lastLaneSpawnedIn)
-			{
-				newLane = Random.Range (0, numberOfLanes);
-			}
-			newObstacle.transform.RotateAround(Vector3.zero, Vector3.back, (360/numberOfLanes)*newLane);
-			lastLaneSpawnedIn = newLane;
+			GameObject newObstacle = SpawnOnLog("Mushroom");
+			newObstacle.transform.RotateAround(Vector3.zero, Vector3.back, PickNewLaneRotation());
 
 			// The mushroom is pushed along its own y axis rather than z.
 			newObstacle.transform.Translate(0,Random.Range (minSpawnRange,maxSpawnRange),0);
@@ -294,18 +264,8 @@
 		//Acorn
 		else if(randomValue >= 20 && randomValue <= 21)
 		{
-			obstacles.Add((GameObject)Instantiate(Resources.Load("Acorn Pickup")));
-			GameObject newObstacle = (GameObject)obstacles[obstacles.Count-1];
-			
-			newObstacle.transform.parent = this.transform;
-			
-			int newLane = lastLaneSpawnedIn;
-			while(newLane == lastLaneSpawnedIn)
-			{
-				newLane = Random.Range (0, numberOfLanes);
-			}
-			newObstacle.transform.RotateAround(Vector3.zero, Vector3.back, (360/numberOfLanes)*newLane);
-			lastLaneSpawnedIn = newLane;
+			GameObject newObstacle = SpawnOnLog("Acorn Pickup");
+			newObstacle.transform.RotateAround(Vector3.zero, Vector3.back, PickNewLaneRotation());
 			
 			newObstacle.transform.Translate(0,0,Random.Range (minSpawnRange,maxSpawnRange));
 		}
@@ -313,18 +273,8 @@
 		//Ant
 		else if(randomValue >= 22 && randomValue <= 26)
 		{
-			obstacles.Add((GameObject)Instantiate(Resources.Load("Ant")));
-			GameObject newObstacle = (GameObject)obstacles[obstacles.Count-1];
-			
-			newObstacle.transform.parent = this.transform;
-			
-			int newLane = lastLaneSpawnedIn;
-			while(newLane == lastLaneSpawnedIn)
-			{
-				newLane = Random.Range (0, numberOfLanes);
-			}
-			newObstacle.transform.RotateAround(Vector3.zero, Vector3.back, (360/numberOfLanes)*newLane);
-			lastLaneSpawnedIn = newLane;
+			GameObject newObstacle = SpawnOnLog("Ant");
+			newObstacle.transform.RotateAround(Vector3.zero, Vector3.back, PickNewLaneRotation());
 			
 			newObstacle.transform.Translate(0,0,Random.Range (minSpawnRange,maxSpawnRange));
 		}
@@ -332,18 +282,8 @@
 		//Baby Bird Hole
 		else if(randomValue >= 27 && randomValue <= 28)
 		{
-			obstacles.Add((GameObject)Instantiate(Resources.Load("Baby Bird Hole")));
-			GameObject newObstacle = (GameObject)obstacles[obstacles.Count-1];
-			
-			newObstacle.transform.parent = this.transform;
-			
-			int newLane = lastLaneSpawnedIn;
-			while(newLane == lastLaneSpawnedIn)
-			{
-				newLane = Random.Range (0, numberOfLanes);
-			}
-			newObstacle.transform.RotateAround(Vector3.zero, Vector3.back, (360/numberOfLanes)*newLane);
-			lastLaneSpawnedIn = newLane;
+			GameObject newObstacle = SpawnOnLog("Baby Bird Hole");
+			newObstacle.transform.RotateAround(Vector3.zero, Vector3.back, PickNewLaneRotation());
 			
 			newObstacle.transform.Translate(0,0,Random.Range (minSpawnRange,maxSpawnRange));
 		}
@@ -351,33 +291,14 @@
 		// Bird with Branch
 		else if(randomValue >= 29 && randomValue <= 30 && !birdsDisabled)
 		{
-			obstacles.Add((GameObject)Instantiate(Resources.Load("Bird Branch 1")));
-			GameObject birdBranch = (GameObject)obstacles[obstacles.Count-1];
-			birdBranch.transform.parent = this.transform;
-			
-			
-			obstacles.Add((GameObject)Instantiate(Resources.Load("Bird 1")));
-			GameObject bird = (GameObject)obstacles[obstacles.Count-1];
-			bird.transform.parent = this.transform;
-			
-			
-			obstacles.Add((GameObject)Instantiate(Resources.Load("Poo 1")));
-			GameObject poo = (GameObject)obstacles[obstacles.Count-1];
-			poo.transform.parent = this.transform;
-	
-			
-						
+			GameObject birdBranch = SpawnOnLog("Bird Branch 1");
+			GameObject bird = SpawnOnLog("Bird 1");
+			GameObject poo = SpawnOnLog("Poo 1");
+			
 			// Branch, bird and poo share one lane and one distance, so they spawn together. The
 			// distance is applied along world forward, unaffected by the lane rotation.
-			int newLane = lastLaneSpawnedIn;
-			while(newLane == lastLaneSpawnedIn)
-			{
-				newLane = Random.Range (0, numberOfLanes);
-			}
-			// 360/numberOfLanes is integer division, 30, before the result becomes a float.
-			float rotation = (360/numberOfLanes)*newLane;
+			float rotation = PickNewLaneRotation();
 			float distance = Random.Range (minSpawnRange,maxSpawnRange);
-			lastLaneSpawnedIn = newLane;
 			
 			
 			birdBranch.transform.RotateAround(Vector3.zero, Vector3.back, rotation);
@@ -391,30 +312,12 @@
 		// Bird with Branch 2
 		else if(randomValue >= 31 && randomValue <= 32 && !birdsDisabled)
 		{
-			obstacles.Add((GameObject)Instantiate(Resources.Load("Bird Branch 2")));
-			GameObject birdBranch = (GameObject)obstacles[obstacles.Count-1];
-			birdBranch.transform.parent = this.transform;
-			
-			
-			obstacles.Add((GameObject)Instantiate(Resources.Load("Bird 2")));
-			GameObject bird = (GameObject)obstacles[obstacles.Count-1];
-			bird.transform.parent = this.transform;
-			
-			
-			obstacles.Add((GameObject)Instantiate(Resources.Load("Poo 2")));
-			GameObject poo = (GameObject)obstacles[obstacles.Count-1];
-			poo.transform.parent = this.transform;
-			
-			
-			
-			int newLane = lastLaneSpawnedIn;
-			while(newLane == lastLaneSpawnedIn)
-			{
-				newLane = Random.Range (0, numberOfLanes);
-			}
-			float rotation = (360/numberOfLanes)*newLane;
+			GameObject birdBranch = SpawnOnLog("Bird Branch 2");
+			GameObject bird = SpawnOnLog("Bird 2");
+			GameObject poo = SpawnOnLog("Poo 2");
+			
+			float rotation = PickNewLaneRotation();
 			float distance = Random.Range (minSpawnRange,maxSpawnRange);
-			lastLaneSpawnedIn = newLane;
 			
 			
 			birdBranch.transform.RotateAround(Vector3.zero, Vector3.back, rotation);
@@ -431,33 +334,24 @@
 			// maximum; at top speed those draws fall through to the sycamore seed, which otherwise
 			// takes 6..10. The green apple takes 11..14.
 			int applesRandomizer = Random.Range(0,15);
+			string fruitName;
 			if(applesRandomizer <= 5 && gameManager.playerSpeed < gameManager.maxPlayerSpeed)
 			{
-				obstacles.Add((GameObject)Instantiate(Resources.Load("Red Apple Pickup")));
+				fruitName = "Red Apple Pickup";
 			}
 			else if(applesRandomizer <= 10)
 			{
-				obstacles.Add((GameObject)Instantiate(Resources.Load("Sycamore Seed")));
+				fruitName = "Sycamore Seed";
 			}
 			else if(applesRandomizer <= 15)
 			{
-				obstacles.Add((GameObject)Instantiate(Resources.Load("Green Apple Pickup")));
+				fruitName = "Green Apple Pickup";
 			}
 			else
 				return;
 
-			// Whichever fruit was added is the last list entry.
-			var newObstacle = (GameObject)obstacles[obstacles.Count-1];
-			
-			newObstacle.transform.parent = this.transform;
-			
-			int newLane = lastLaneSpawnedIn;
-			while(newLane == lastLaneSpawnedIn)
-			{
-				newLane = Random.Range (0, numberOfLanes);
-			}
-			newObstacle.transform.RotateAround(Vector3.zero, Vector3.back, (360/numberOfLanes)*newLane);
-			lastLaneSpawnedIn = newLane;
+			var newObstacle = SpawnOnLog(fruitName);
+			newObstacle.transform.RotateAround(Vector3.zero, Vector3.back, PickNewLaneRotation());
 			
 			newObstacle.transform.Translate(Vector3.forward*Random.Range (minSpawnRange,maxSpawnRange), Space.World);
 		}
@@ -472,21 +366,42 @@
 			obstacles.Add((GameObject)Instantiate(Resources.Load("Wasp Trigger")));
 			var newTrigger = (GameObject)obstacles[obstacles.Count-1];
 			
-			int newLane = lastLaneSpawnedIn;
-			while(newLane == lastLaneSpawnedIn)
-			{
-				newLane = Random.Range (0, numberOfLanes);
-			}
-			var rotation = (360/numberOfLanes)*newLane;
+			var rotation = PickNewLaneRotation();
 			var distance = Random.Range (minSpawnRange,maxSpawnRange);
-
-			lastLaneSpawnedIn = newLane;
 			
 			newObstacle.transform.RotateAround(Vector3.zero, Vector3.back, rotation);
 			newObstacle.transform.Translate(0,0,distance,Space.World);
 			newTrigger.transform.RotateAround(Vector3.zero, Vector3.back, rotation);
 			newTrigger.transform.Translate(0,0,distance,Space.World);
 		}
+	}
+	
+	/// <summary>
+	/// Instantiates the named resource, appends it to obstacles and parents it under this object,
+	/// so the new object is always the last list entry.
+	/// </summary>
+	GameObject SpawnOnLog(string resourceName)
+	{
+		obstacles.Add((GameObject)Instantiate(Resources.Load(resourceName)));
+		GameObject newObstacle = (GameObject)obstacles[obstacles.Count-1];
+		newObstacle.transform.parent = this.transform;
+		return newObstacle;
+	}
+
+	/// <summary>
+	/// Redraws until the lane differs from the last one spawned, records it and returns its angle.
+	/// Random.Range with int arguments excludes the max, so lanes 0..11 are possible; a lane 12
+	/// would be lane 0. 360/numberOfLanes is integer division, 30, before the result becomes a float.
+	/// </summary>
+	float PickNewLaneRotation()
+	{
+		int newLane = lastLaneSpawnedIn;
+		while(newLane == lastLaneSpawnedIn)
+		{
+			newLane = Random.Range (0, numberOfLanes);
+		}
+		lastLaneSpawnedIn = newLane;
+		return (360/numberOfLanes)*newLane;
 	}
 	
 	void SpawnObstacleInsideLog()
